Every method in the project group that waits for a reply (media height by DMX id, path and item id, project path on disc, cue name, current time and cue info, content consistency and the watched-folder property) decodes the reply header on its own, in eight near-identical blocks. Each copy reads the code, handles a negative code, maps an unexpected code to the protocol error and clears the error on success. Any fix to that handling has to be repeated eight times and can easily drift. The header handling should live in one place. What callers get back must stay exactly the same.

Each reply-reading method in this part of PbAuto follows the same recipe once `_c.Send(bu, true)` returns. It creates the result, stores `bu.readShort()` in `result.Code`, and then branches. A negative code is followed by one int that goes into `result.Error`. A code other than the request code becomes `Code = -1` and `Error = 7`, commented as "Protocol Error: Unexpected Code", and the method returns at once. Otherwise `Error` is set to 0 and the payload is read. Only the request code and the payload differ between the methods.

The weakness is not in any one copy. It is that the copies are near-identical. There are eight of them, for codes 254, 255, 256, 257, 277, 295, 296 and 310. Each is about a dozen lines of branching that must stay in step with the others. A change to how the header is read, say a new error mapping, has to touch all eight, and missing one would give a single getter a quiet difference in behaviour. These blocks are the protocol contract for replies, so they belong in one place.

I want one private static method that takes the ByteUtil, the result and the expected code. It writes Code and Error exactly as the copies do now, and it returns true only when the expected reply's payload follows. Each getter then shrinks to creating its result and calling the helper with its own code. Inside an `if` block it reads its payload. The payload lines and their closing brace stay where they are, so the field order of each reply is left alone. That order matters most for the 18 fields of code 295.

The helper takes the result as `PbAutoResult`. The result types probably all derive from it, since every one carries the same Code and Error that `new PbAutoResult() { Code = 258, Error = 0 }` uses. The compiler still has to confirm this for all eight types. Inside the helper I keep the exact statements the copies use: `result.Code = bu.readShort()`, `result.Code < 0`, `result.Code = -1` and `result.Error = 7`. Because of that, I make no new assumption about whether Code is a short or an int, or what `readShort` returns. The comparison against the expected code is done with an int parameter, which works for either width.

I considered an out-parameter helper that hands back the code and error as locals and leaves the assignment to each getter. That forces me to give those locals a type. If `readShort` returns a short and Code is a short, an int out parameter would not assign back without a cast. Passing the result object avoids the question. I also considered a generic helper with a `new()` constraint that creates the result itself. That saves one line per method but hides which result type each getter builds, and the constructor line is already clear. Moving the parsing into the result classes would mean editing their files, which is outside this work.

The negative branch needs care. Today a negative code reads the int error and then falls through to `return result` without setting Error to 0 and without reading a payload. The helper returns false right after reading the error. The getter then skips its payload block and returns the result with the same Code and Error. The comment in the 254 method, which says a negative code is followed only by an int error and that Height keeps its default, stays true. I keep it where it stands.

The unexpected-code branch returns early today and reads nothing more. The helper returns false after setting Code to -1 and Error to 7, and the getter skips its payload in the same way. The outcome is identical. Whether the method returns from inside the branch or after skipping the block makes no difference, because nothing else happens in between.

Take a reply to the 254 request that carries code 254 followed by the int 1080. Today this gives Code 254, Error 0 and Height 1080. With the helper, it reads 254, the comparison with 254 passes, Error becomes 0 and the method returns true, so the getter reads 1080 into Height. The result is the same three values.

Now take a reply to the same request that carries code -3 and the int 12. Both today and with the helper, Code is -3, Error is 12 and Height stays 0, and no further bytes are consumed. If the reply instead carries code 255, perhaps left over from an earlier path request, both versions give Code -1, Error 7 and Height 0, again without reading past the short.

The 295 reply is the largest case. Its payload of four time ints, then the previous cue's id, narrow name, four time ints and mode, then the same seven for the next cue, is read inside the `if` block in the order it has today. The block only gains an `if` header in place of the `else` and the `result.Error = 0` line, which moves into the helper. The 257 method still stores its narrow string in Commands, 277 still fills CueName, 296 and 310 still read one bool, and 255 and 256 still read one int Height. The summaries that say 255 and 256 share the 254 layout therefore stay accurate.

The helper's name stays private and off the public surface. The constructor in the connection file, the `Pb` field the tests hold and `AssignResourceToParamBlockedAsync` in the devices file are untouched, and no public signature changes. Other partial files of PbAuto probably repeat the same header block. Bringing them onto the helper would be natural later, but this work covers the methods in this group. I choose a name specific enough that it is unlikely to clash with a private member of another partial part.

The fire-and-forget methods, such as the save, bundle, rename, clear, playlist and setter codes, never read a reply. They build their result locally, so they have nothing to share with the helper and stay as they are. I also leave the absence of a null check on the returned ByteUtil as it is, since the copies have none today and adding one would change behaviour.

A test should run each of the eight getters against three replies: the matching code with a payload, a negative code with an error int, and a wrong positive code. It should assert Code, Error and the payload fields in every case, and in the error cases check that the payload keeps its default. It should also check that no bytes beyond the header are consumed, which a fake connection in the test helpers can probably expose. For 295 one case should check all 18 fields in order, so that the move of the block boundary cannot shift a read.

@@ -19,18 +19,9 @@
 			bu.writeInt(dmxFileId); 
 			bu = await _c.Send(bu, true);
 			GetMediaHeightByDmxIdResult result = new GetMediaHeightByDmxIdResult();
-			result.Code = bu.readShort();
 			// A negative code is followed only by an int error, and Height keeps its default.
-			if(result.Code < 0)result.Error = bu.readInt();
-			else if(result.Code != 254)
-			{
-				result.Code = -1;
-				result.Error = 7;  //	Protocol Error: Unexpected Code
-				return result;
-			}
-			else
-			{
-				result.Error = 0;
+			if(ReadExpectedReplyHeader(bu, result, 254))
+			{
 				result.Height = bu.readInt();  // Height of the resource
 			}
 			return result;
@@ -45,17 +36,8 @@
 			bu.writeStringNarrow(folderPathToProject); 
 			bu = await _c.Send(bu, true);
 			GetMediaHeightByPathResult result = new GetMediaHeightByPathResult();
-			result.Code = bu.readShort();
-			if(result.Code < 0)result.Error = bu.readInt();
-			else if(result.Code != 255)
-			{
-				result.Code = -1;
-				result.Error = 7;  //	Protocol Error: Unexpected Code
-				return result;
-			}
-			else
-			{
-				result.Error = 0;
+			if(ReadExpectedReplyHeader(bu, result, 255))
+			{
 				result.Height = bu.readInt();  // Height of the resource
 			}
 			return result;
@@ -70,17 +52,8 @@
 			bu.writeInt(itemId); 
 			bu = await _c.Send(bu, true);
 			GetMediaHeightByItemIdResult result = new GetMediaHeightByItemIdResult();
-			result.Code = bu.readShort();
-			if(result.Code < 0)result.Error = bu.readInt();
-			else if(result.Code != 256)
-			{
-				result.Code = -1;
-				result.Error = 7;  //	Protocol Error: Unexpected Code
-				return result;
-			}
-			else
-			{
-				result.Error = 0;
+			if(ReadExpectedReplyHeader(bu, result, 256))
+			{
 				result.Height = bu.readInt();  // Height of the resource
 			}
 			return result;
@@ -94,17 +67,8 @@
 			bu.writeShort(257); 
 			bu = await _c.Send(bu, true);
 			GetProjectPathOnDiscResult result = new GetProjectPathOnDiscResult();
-			result.Code = bu.readShort();
-			if(result.Code < 0)result.Error = bu.readInt();
-			else if(result.Code != 257)
-			{
-				result.Code = -1;
-				result.Error = 7;  //	Protocol Error: Unexpected Code
-				return result;
-			}
-			else
-			{
-				result.Error = 0;
+			if(ReadExpectedReplyHeader(bu, result, 257))
+			{
 				result.Commands = bu.readStringNarrow();
 			}
 			return result;
@@ -322,17 +286,8 @@
 			bu.writeInt(cueId); 
 			bu = await _c.Send(bu, true);
 			GetCueNameResult result = new GetCueNameResult();
-			result.Code = bu.readShort();
-			if(result.Code < 0)result.Error = bu.readInt();
-			else if(result.Code != 277)
-			{
-				result.Code = -1;
-				result.Error = 7;  //	Protocol Error: Unexpected Code
-				return result;
-			}
-			else
-			{
-				result.Error = 0;
+			if(ReadExpectedReplyHeader(bu, result, 277))
+			{
 				result.CueName = bu.readStringNarrow();
 			}
 			return result;
@@ -550,17 +505,8 @@
 			bu.writeInt(sequenceId); 
 			bu = await _c.Send(bu, true);
 			GetCurrentTimeCueInfoResult result = new GetCurrentTimeCueInfoResult();
-			result.Code = bu.readShort();
-			if(result.Code < 0)result.Error = bu.readInt();
-			else if(result.Code != 295)
-			{
-				result.Code = -1;
-				result.Error = 7;  //	Protocol Error: Unexpected Code
-				return result;
-			}
-			else
-			{
-				result.Error = 0;
+			if(ReadExpectedReplyHeader(bu, result, 295))
+			{
 				result.Hours = bu.readInt();
 				result.Minutes = bu.readInt();
 				result.Seconds = bu.readInt();
@@ -592,17 +538,8 @@
 			bu.writeInt(treeItemIndex); 
 			bu = await _c.Send(bu, true);
 			GetContentIsConsistentByTreeItemResult result = new GetContentIsConsistentByTreeItemResult();
-			result.Code = bu.readShort();
-			if(result.Code < 0)result.Error = bu.readInt();
-			else if(result.Code != 296)
-			{
-				result.Code = -1;
-				result.Error = 7;  //	Protocol Error: Unexpected Code
-				return result;
-			}
-			else
-			{
-				result.Error = 0;
+			if(ReadExpectedReplyHeader(bu, result, 296))
+			{
 				result.IsConsistent = bu.readBool();
 			}
 			return result;
@@ -773,20 +710,33 @@
 			bu.writeInt(watchFolderProperty); 
 			bu = await _c.Send(bu, true);
 			GetWatchedFolderPropertyResult result = new GetWatchedFolderPropertyResult();
+			if(ReadExpectedReplyHeader(bu, result, 310))
+			{
+				result.IsEnabled = bu.readBool();
+			}
+			return result;
+		}
+        /// <summary>
+        /// Reads the header shared by every reply in this group. A negative code is followed only
+        /// by an int error. Any other code than the expected one becomes Code -1 with Error 7.
+        /// Returns true only when the payload of the expected reply follows, with Error set to 0.
+        /// </summary>
+        private static bool ReadExpectedReplyHeader(ByteUtil bu, PbAutoResult result, int expectedCode)
+        {
 			result.Code = bu.readShort();
-			if(result.Code < 0)result.Error = bu.readInt();
-			else if(result.Code != 310)
+			if(result.Code < 0)
+			{
+				result.Error = bu.readInt();
+				return false;
+			}
+			if(result.Code != expectedCode)
 			{
 				result.Code = -1;
 				result.Error = 7;  //	Protocol Error: Unexpected Code
-				return result;
-			}
-			else
-			{
-				result.Error = 0;
-				result.IsEnabled = bu.readBool();
-			}
-			return result;
+				return false;
+			}
+			result.Error = 0;
+			return true;
 		}
     }
 }
